In the proration form, an "other addition" or "other deduction" amount passes validation even when no code has been chosen for it, so an uncoded amount can go on to be distributed. The user should be told to give a code, while a code typed by hand must stay acceptable.

The messages for these ten entries also mislead. A failed row-code lookup always says number I, whichever entry failed, and an amount too small for the item count is marked on the code selector. Each message should name its own entry, and amount errors should sit on the amount box.

Each of the ten other-addition and other-deduction sections ends in the same two-way choice. If the code combo has its first entry selected, `ReadRowCodes` is called with the slot number and its result decides. In every other case the code compares `totItems * adjustmentAmount` with `importeDecimal` and sets an error if the product is larger.

The gap is in what "every other case" covers. A `SelectedIndex` of -1 means nothing is selected, and it lands in the same branch as a properly chosen code. That branch only looks at the amount, so nothing ever asks whether there is a code. The amount clears `ValidarDatos` with the code missing.

Take the second other addition with 4 items, an amount of 0.50 and an empty `cbCodOtraAdicion2`. Today the index is not 0, the bound is 4 × 0.01 = 0.04, 0.04 is not greater than 0.50, and no error is set. With the new check the index is below zero and the combo's text is blank, so the combo is marked "Debe indicar el Código de Otra adición II" and the method returns false.

The index alone is not a safe test for a missing code. A combo that allows typing also reports -1 when its text matches no entry, and I would have to check the designer to know which style these use. So I require both a negative index and blank text after trimming. A code typed by hand gets through as it does now, and a combo holding only spaces counts as empty. Whether typed text is a valid code is a different question, and I leave it alone.

The second problem is the wording of the lookup failure. The sections for additions 2 to 6 all say "El Código de Otra adición I no esta registrado", and deductions 2 to 4 all say "Otra deducción I". The mark sits on the right combo, but its text names a different entry. If `ReadRowCodes(4)` returns false today, the message on `cbCodOtraAdicion4` talks about number I; afterwards it says IV. For slots 1 and 7 the text comes out as it already is.

The third problem is where the per-item error goes. The message is about the amount, yet it is set on the code combo. That becomes a real obstacle once a missing code has its own mark, because an `ErrorProvider` keeps one message per control and the later `SetError` replaces the earlier one. An entry with both faults would show only one of them. With the amount message on the amount box, both can be seen at once.

Consider 6 items, a whole-number amount of 5 and no code in the second addition. Today the bound is 6 × 1 = 6, which exceeds 5, so the combo gets the "demasiado alta" message and the missing code goes unmentioned. After the change the combo says the code is missing and `txtOtraAdicion2` carries the amount message. If a code is chosen, only the amount box is marked. The result is false in each of these cases, as it is today.

I could put the extra condition into each section, but that means ten more copies of a block that has already shown what copying does: the numeral I was carried along unchanged. The choice is identical in all ten places apart from the slot, the two controls and the names, so I move it into one private method, `ValidarOtroImporte`, and each section makes a single call. The method returns a bool and the section clears `todoOK` on false, which keeps the convention that a failure never stops the later sections.

I pass the names explicitly and do not build them from the slot number. The existing texts spell them differently, "Otra adición I" in the code message and "Otra Adicion I" in the amount message, and I don't want to alter wording that nobody asked about. Two string arguments keep both spellings exactly. They also put the numeral right beside the slot and the control names, where a mismatch is easy to spot.

The first-entry path keeps its meaning. When index 0 is selected, `ReadRowCodes` alone still decides and the per-item minimum is still not applied. That entry probably means the codes come from the worksheet rows, so only some items may share the amount and a minimum over all items could reject valid input. It is also the one case where the combo supplies a code indirectly, so the new requirement must not touch it. The method handles it first and returns.

Only the tail of each section changes. The call sits in the same `else` branch the old choice occupied, so an amount already rejected before that point gets no code mark in that pass. The user fixes the amount and sees the code request on the next attempt. Asking for the code earlier would mean restructuring the outer checks, and that isn't needed to close the gap.

I keep the comparison itself as it stands, in floating point. It has a rounding quirk: 35 × 0.01 comes out slightly above 0.35, so 35 items with an amount of 0.35 are rejected now and will still be. The same comparison is probably used for the other amounts on the form, and changing it for these ten entries only would make the form inconsistent. It deserves its own change.

For callers, the signature of `ValidarDatos` is unchanged. The distribution step calls it with the item count and tests for a false result, and the one new reason for false is an amount whose code is absent. `ValidarOtroImporte` reads the `adjustmentAmount` field and does not take it as a parameter, so it has to be called after the section has set that field from its own text, which the position of each call ensures. The comment introducing the six additions also needs rewording, since the combo no longer just picks between a lookup and the minimum.

A test should pin down, for at least one addition and one deduction, that a blank combo with a sufficient amount fails with the mark on the combo, that a chosen or typed code with the same amount passes, and that an amount that is too small marks the amount box and leaves the combo clean when a code is present. It should also cover both faults together, giving two marks, and a failed lookup in a slot other than 1 or 7, checking the numeral. Finally, with the first entry selected and a successful lookup, an amount below the minimum must still pass.

@@ -532,8 +532,9 @@
             #endregion
 
             #region OtraAdicion1
-            // The six other additions add a second combo, a code selector, which chooses between a
-            // row-code lookup and the per-item check.
+            // The six other additions add a second combo, a code selector. Its first entry asks for
+            // a row-code lookup; with anything else a code must be given and the per-item check
+            // applies. ValidarOtroImporte does both for every slot.
             cadVal = txtOtraAdicion1.Text;
             if (cadVal != "")
             {
@@ -558,31 +559,8 @@
                         }
                         else
                         {
-                            // With the first entry of cbCodOtraAdicion1 selected, ReadRowCodes(1)
-                            // alone decides the outcome and the per-item check is skipped. With
-                            // any other entry, including no selection (index -1), the per-item
-                            // check runs and ReadRowCodes is not called.
-                            if (cbCodOtraAdicion1.SelectedIndex == 0)
-                            {
-                                // The argument is the slot number: 1 to 6 for the six other
-                                // additions, 7 to 10 for the four other deductions. A false result
-                                // sets the error on the code combo.
-                                if (!ReadRowCodes(1))
-                                {
-                                    errorProvider.SetError(cbCodOtraAdicion1, "El Código de Otra adición I no esta registrado");
-                                    todoOK = false;
-                                }
-                            }
-                            else
-                            {
-                                // This error is attached to the code combo, not to the amount box.
-                                // Example: 4 items and two decimals need at least 0.04.
-                                if (totItems * adjustmentAmount > importeDecimal)
-                                {
-                                    errorProvider.SetError(cbCodOtraAdicion1, "El Importe de Otra Adicion I es demasiado alta para el nro de items");
-                                    todoOK = false;
-                                }
-                            }
+                            if (!ValidarOtroImporte(1, txtOtraAdicion1, cbCodOtraAdicion1, "Otra adición I", "Otra Adicion I", importeDecimal, totItems))
+                                todoOK = false;
                         }
                     }
                 }
@@ -620,26 +598,8 @@
                         }
                         else
                         {
-                            // Index 0 of cbCodOtraAdicion2 sends the check to ReadRowCodes(2).
-                            // Otherwise the per-item bound applies.
-                            if (cbCodOtraAdicion2.SelectedIndex == 0)
-                            {
-                                if (!ReadRowCodes(2))
-                                {
-                                    errorProvider.SetError(cbCodOtraAdicion2, "El Código de Otra adición I no esta registrado");
-                                    todoOK = false;
-                                }
-                            }
-                            else
-                            {
-                                // Example: 6 items and a whole-number amount of 5 gives 6 > 5, so
-                                // the error is set on cbCodOtraAdicion2.
-                                if (totItems * adjustmentAmount > importeDecimal)
-                                {
-                                    errorProvider.SetError(cbCodOtraAdicion2, "El Importe de Otra Adicion II es demasiado alta para el nro de items");
-                                    todoOK = false;
-                                }
-                            }
+                            if (!ValidarOtroImporte(2, txtOtraAdicion2, cbCodOtraAdicion2, "Otra adición II", "Otra Adicion II", importeDecimal, totItems))
+                                todoOK = false;
                         }
                     }
                 }
@@ -677,25 +637,8 @@
                         }
                         else
                         {
-                            // Index 0 of cbCodOtraAdicion3 means the row-code lookup for slot 3
-                            // and no per-item check.
-                            if (cbCodOtraAdicion3.SelectedIndex == 0)
-                            {
-                                if (!ReadRowCodes(3))
-                                {
-                                    errorProvider.SetError(cbCodOtraAdicion3, "El Código de Otra adición I no esta registrado");
-                                    todoOK = false;
-                                }
-                            }
-                            else
-                            {
-                                // Example: 8 items with a two-decimal amount need at least 0.08.
-                                if (totItems * adjustmentAmount > importeDecimal)
-                                {
-                                    errorProvider.SetError(cbCodOtraAdicion3,"El Importe de Otra Adicion III es demasiado alta para el nro de items");
-                                    todoOK = false;
-                                }
-                            }
+                            if (!ValidarOtroImporte(3, txtOtraAdicion3, cbCodOtraAdicion3, "Otra adición III", "Otra Adicion III", importeDecimal, totItems))
+                                todoOK = false;
                         }
                     }
                 }
@@ -734,25 +677,8 @@
                         }
                         else
                         {
-                            // Index 0 of cbCodOtraAdicion4 sends the check to ReadRowCodes(4).
-                            if (cbCodOtraAdicion4.SelectedIndex == 0)
-                            {
-                                if (!ReadRowCodes(4))
-                                {
-                                    errorProvider.SetError(cbCodOtraAdicion4, "El Código de Otra adición I no esta registrado");
-                                    todoOK = false;
-                                }
-                            }
-                            else
-                            {
-                                // Example: 2 items and a whole-number amount of 2 pass, because 2
-                                // × 1 is not greater than 2.
-                                if (totItems * adjustmentAmount > importeDecimal)
-                                {
-                                    errorProvider.SetError(cbCodOtraAdicion4, "El Importe de Otra Adicion IV es demasiado alta para el nro de items");
-                                    todoOK = false;
-                                }
-                            }
+                            if (!ValidarOtroImporte(4, txtOtraAdicion4, cbCodOtraAdicion4, "Otra adición IV", "Otra Adicion IV", importeDecimal, totItems))
+                                todoOK = false;
                         }
                     }
                 }
@@ -791,25 +717,8 @@
                         }
                         else
                         {
-                            // Index 0 of cbCodOtraAdicion5 sends the check to ReadRowCodes(5).
-                            if (cbCodOtraAdicion5.SelectedIndex == 0)
-                            {
-                                if (!ReadRowCodes(5))
-                                {
-                                    errorProvider.SetError(cbCodOtraAdicion5, "El Código de Otra adición I no esta registrado");
-                                    todoOK = false;
-                                }
-                            }
-                            else
-                            {
-                                // Example: 9 items with a one-decimal amount use 0.01 per item, so
-                                // 0.1 passes (0.09 ≤ 0.1).
-                                if (totItems * adjustmentAmount > importeDecimal)
-                                {
-                                    errorProvider.SetError(cbCodOtraAdicion5, "El Importe de Otra Adicion V es demasiado alta para el nro de items");
-                                    todoOK = false;
-                                }
-                            }
+                            if (!ValidarOtroImporte(5, txtOtraAdicion5, cbCodOtraAdicion5, "Otra adición V", "Otra Adicion V", importeDecimal, totItems))
+                                todoOK = false;
                         }
                     }
                 }
@@ -848,26 +757,8 @@
                         }
                         else
                         {
-                            // Index 0 of cbCodOtraAdicion6 sends the check to ReadRowCodes(6), the
-                            // last addition slot.
-                            if (cbCodOtraAdicion6.SelectedIndex == 0)
-                            {
-                                if (!ReadRowCodes(6))
-                                {
-                                    errorProvider.SetError(cbCodOtraAdicion6, "El Código de Otra adición I no esta registrado");
-                                    todoOK = false;
-                                }
-                            }
-                            else
-                            {
-                                // Example: 5 items and two decimals give a bound of 0.05, so 0.04
-                                // sets the error on cbCodOtraAdicion6.
-                                if (totItems * adjustmentAmount > importeDecimal)
-                                {
-                                    errorProvider.SetError(cbCodOtraAdicion6, "El Importe de Otra Adicion VI es demasiado alta para el nro de items");
-                                    todoOK = false;
-                                }
-                            }
+                            if (!ValidarOtroImporte(6, txtOtraAdicion6, cbCodOtraAdicion6, "Otra adición VI", "Otra Adicion VI", importeDecimal, totItems))
+                                todoOK = false;
                         }
                     }
                 }
@@ -908,25 +799,8 @@
                         }
                         else
                         {
-                            // Index 0 of cbCodOtraDeduccion1 sends the check to ReadRowCodes(7).
-                            if (cbCodOtraDeduccion1.SelectedIndex == 0)
-                            {
-                                if (!ReadRowCodes(7))
-                                {
-                                    errorProvider.SetError(cbCodOtraDeduccion1, "El Código de Otra deducción I no esta registrado");
-                                    todoOK = false;
-                                }
-                            }
-                            else
-                            {
-                                // Example: 3 items and a whole-number deduction of 2 gives 3 > 2,
-                                // so the error is set.
-                                if (totItems * adjustmentAmount > importeDecimal)
-                                {
-                                    errorProvider.SetError(cbCodOtraDeduccion1, "El Importe de Otra Deducción I es demasiado alta para el nro de items");
-                                    todoOK = false;
-                                }
-                            }
+                            if (!ValidarOtroImporte(7, txtOtraDeduccion1, cbCodOtraDeduccion1, "Otra deducción I", "Otra Deducción I", importeDecimal, totItems))
+                                todoOK = false;
                         }
                     }
                 }
@@ -964,25 +838,8 @@
                         }
                         else
                         {
-                            // Index 0 of cbCodOtraDeduccion2 sends the check to ReadRowCodes(8).
-                            if (cbCodOtraDeduccion2.SelectedIndex == 0)
-                            {
-                                if (!ReadRowCodes(8))
-                                {
-                                    errorProvider.SetError(cbCodOtraDeduccion2, "El Código de Otra deducción I no esta registrado");
-                                    todoOK = false;
-                                }
-                            }
-                            else
-                            {
-                                // Example: 12 items with a two-decimal deduction need at least
-                                // 0.12.
-                                if (totItems * adjustmentAmount > importeDecimal)
-                                {
-                                    errorProvider.SetError(cbCodOtraDeduccion2, "El Importe de Otra Deducción II es demasiado alta para el nro de items");
-                                    todoOK = false;
-                                }
-                            }
+                            if (!ValidarOtroImporte(8, txtOtraDeduccion2, cbCodOtraDeduccion2, "Otra deducción II", "Otra Deducción II", importeDecimal, totItems))
+                                todoOK = false;
                         }
                     }
                 }
@@ -1020,25 +877,8 @@
                         }
                         else
                         {
-                            // Index 0 of cbCodOtraDeduccion3 sends the check to ReadRowCodes(9).
-                            if (cbCodOtraDeduccion3.SelectedIndex == 0)
-                            {
-                                if (!ReadRowCodes(9))
-                                {
-                                    errorProvider.SetError(cbCodOtraDeduccion3, "El Código de Otra deducción I no esta registrado");
-                                    todoOK = false;
-                                }
-                            }
-                            else
-                            {
-                                // Example: 1 item and a two-decimal deduction of 0.01 pass,
-                                // because the bound is exactly 0.01.
-                                if (totItems * adjustmentAmount > importeDecimal)
-                                {
-                                    errorProvider.SetError(cbCodOtraDeduccion3, "El Importe de Otra Deducción III es demasiado alta para el nro de items");
-                                    todoOK = false;
-                                }
-                            }
+                            if (!ValidarOtroImporte(9, txtOtraDeduccion3, cbCodOtraDeduccion3, "Otra deducción III", "Otra Deducción III", importeDecimal, totItems))
+                                todoOK = false;
                         }
                     }
                 }
@@ -1076,26 +916,8 @@
                         }
                         else
                         {
-                            // Index 0 of cbCodOtraDeduccion4 sends the check to ReadRowCodes(10),
-                            // the highest slot passed.
-                            if (cbCodOtraDeduccion4.SelectedIndex == 0)
-                            {
-                                if (!ReadRowCodes(10))
-                                {
-                                    errorProvider.SetError(cbCodOtraDeduccion4, "El Código de Otra deducción I no esta registrado");
-                                    todoOK = false;
-                                }
-                            }
-                            else
-                            {
-                                // Example: 20 items and a whole-number deduction of 9 gives 20 >
-                                // 9, so the error is set.
-                                if (totItems * adjustmentAmount > importeDecimal)
-                                {
-                                    errorProvider.SetError(cbCodOtraDeduccion4, "El Importe de Otra Deducción IV es demasiado alta para el nro de items");
-                                    todoOK = false;
-                                }
-                            }
+                            if (!ValidarOtroImporte(10, txtOtraDeduccion4, cbCodOtraDeduccion4, "Otra deducción IV", "Otra Deducción IV", importeDecimal, totItems))
+                                todoOK = false;
                         }
                     }
                 }
@@ -1113,5 +935,43 @@
             // along with a single pass/fail result.
             return todoOK;
         }
+
+        // Checks the code and the per-item minimum of one other addition or deduction. slot is the
+        // number ReadRowCodes expects: 1 to 6 for the additions, 7 to 10 for the deductions.
+        // nombreCodigo and nombreImporte are the names shown in the code messages and in the amount
+        // message. Uses adjustmentAmount, so the caller must have set it from this amount's text.
+        private bool ValidarOtroImporte(int slot, Control txtImporte, ComboBox cbCodigo, string nombreCodigo, string nombreImporte, double importe, int totItems)
+        {
+            // With the first entry selected, ReadRowCodes alone decides the outcome and the
+            // per-item minimum is not applied.
+            if (cbCodigo.SelectedIndex == 0)
+            {
+                if (ReadRowCodes(slot))
+                    return true;
+
+                errorProvider.SetError(cbCodigo, "El Código de " + nombreCodigo + " no esta registrado");
+                return false;
+            }
+
+            bool importeOK = true;
+
+            // Text typed by hand that matches no entry also gives index -1, so only a combo with
+            // blank text counts as having no code.
+            if (cbCodigo.SelectedIndex < 0 && cbCodigo.Text.Trim() == "")
+            {
+                errorProvider.SetError(cbCodigo, "Debe indicar el Código de " + nombreCodigo);
+                importeOK = false;
+            }
+
+            // Marked on the amount box, so it can be seen together with a missing code. Example: 6
+            // items and a whole-number amount of 5 gives 6 > 5, so the error is set.
+            if (totItems * adjustmentAmount > importe)
+            {
+                errorProvider.SetError(txtImporte, "El Importe de " + nombreImporte + " es demasiado alta para el nro de items");
+                importeOK = false;
+            }
+
+            return importeOK;
+        }
     }
 }
